The ephemeris tab tells me the sampling and how many pixels the selected planet, Moon or Sun will cover. It does not tell me the two things I need to frame the shot: the effective focal length with the chosen barlow, and the field of view of the current camera frame. Nothing warns me when the object is larger than the frame, for example the Sun at long focal length. Please add the effective focal length in mm and the frame's field of view in arcminutes to the list, in both languages. Also flag the object-size row when the object will not fit in the frame.

The ephemeris calculation runs inside a UI-thread delegate. It computes `DigitalSampling` from `PixelSize`, `FD`, `Diameter` and, when the barlow combo has a selection, the matching entry of `Ephemeris_Barlow_Values`. It also derives `ApparentDiameter` from the object's radius and distance, and from that and the sampling, `ObjectDiameterOnSensor`. It then fills `Ephemeris_Listview` with seven rows, indices 0 to 6, in a French branch and an English branch. The object's size in pixels is row 4. The sampling row is the only one that gets a colour, and that colour depends on the ratio of optical resolution to sampling. Nothing relates the object's size to the size of the frame being captured.

The focal length is already implicit in the sampling formula. The barlow case computes `Ephemeris_Barlow_Values[...] * FD * (float)Diameter` inline, and the no-barlow case computes `FD * (float)Diameter`. The user never sees it. I want to compute that product once into a local, `EffectiveFocalLength`, with a barlow factor that defaults to 1 when `SelectedIndex` is -1. `DigitalSampling` then becomes `206f * PixelSize / EffectiveFocalLength`. For the no-barlow case `1f * FD * Diameter` equals `FD * Diameter` exactly. With a barlow the multiplication order (barlow × FD × Diameter) matches the old expression, so the existing rows show the same numbers. Collapsing the if/else into one expression with a factor reads better than keeping two branches and computing the focal length twice.

For the field of view I use `Cameras.a_CameraParameters.Width` and `Height`, which `m_TAOI_Reset` already treats as the current frame size. Width times sampling in arcseconds, divided by 60, gives arcminutes. I cast `DigitalSampling` to double so the result does not depend on how the field is declared. I do not use `WidthMax`/`HeightMax`, because the user frames with the AOI that is actually set. After an AOI cancel, Width and Height probably return to the sensor maximum anyway.

The "does not fit" check compares `ObjectDiameterOnSensor` against width and against height separately. Exceeding either is enough to clip the disc. I avoid `Math.Min` so I don't rely on the exact numeric type of those properties. When no camera has reported a size, Width and Height are probably 0. A plain comparison would then flag every object in red, so the check only applies when both are positive. In that case the field-of-view row simply shows 0.0 x 0.0, which is honest.

The new rows go after row 6 in each language branch, so existing indices 0 to 6 do not move. Any code that reads `Items[n]` by position keeps working. The effective focal length becomes row 7 and the field of view row 8, written as "X x Y" with one decimal, in the same `string.Format` style as the other rows. The red highlight goes on `Items[4]`, the "object diameter on sensor" row, because that is the figure the warning concerns. I use `Color.Red`, which the file already uses for out-of-range sampling. The locals are declared in the same `try` block as the list filling, so both branches can read them without new fields.

As a worked example, take a 200 mm aperture at F/D 10 with a 2x barlow and 3.75 µm pixels. The effective focal length is 2 × 10 × 200 = 4000 mm. The sampling is 206 × 3.75 / 4000 ≈ 0.193, the same as before. With a 1920 × 1080 frame the field is about 1920 × 0.193 / 60 ≈ 6.2 by 1080 × 0.193 / 60 ≈ 3.5 arcminutes. Jupiter at around 45 arcseconds covers roughly 233 pixels, so row 4 stays uncoloured. The Sun at about 1900 arcseconds covers nearly ten thousand pixels, far more than 1080, so row 4 turns red. Today both cases show only the pixel count with no colour and no focal or field information.

Nothing else has to change. The barlow and optics combo handlers already call `m_Update_Ephemeris_Calculation`, so the new rows follow every change of telescope, barlow or object. The AOI cancel paths do not re-run the ephemeris calculation, so the field of view refreshes on the next recalculation rather than instantly. That is consistent with how the pixel-size row behaves today.

A test on the ephemeris tab should select an optic and barlow with known values and check that the listview has nine rows. Row 7 should show FD × aperture × barlow, and row 8 should be derived from the camera frame size. With a zero frame size, row 4 must keep its default colour. Rows 0 to 6 must keep their previous texts.

@@ -504,15 +504,21 @@
 
                         OpticalResolution = 1.34f * 100 / (float)Diameter;
 
-                        if ( EphemerisBarlow_comboBox.SelectedIndex == -1) // no barlow used
-                        { DigitalSampling = (206f * PixelSize) / (FD * (float)Diameter); }
-                        else
-                        { DigitalSampling = (206f * PixelSize) / (Ephemeris_Barlow_Values[EphemerisBarlow_comboBox.SelectedIndex] * FD * (float)Diameter); }
-
+                        float BarlowFactor = 1f; // no barlow used
+                        if (EphemerisBarlow_comboBox.SelectedIndex != -1)
+                        { BarlowFactor = Ephemeris_Barlow_Values[EphemerisBarlow_comboBox.SelectedIndex]; }
+                        float EffectiveFocalLength = BarlowFactor * FD * (float)Diameter;
+                        DigitalSampling = (206f * PixelSize) / EffectiveFocalLength;
+
+                        // field of view of the current frame in arcminutes
+                        double FieldOfViewX = Cameras.a_CameraParameters.Width * (double)DigitalSampling / 60;
+                        double FieldOfViewY = Cameras.a_CameraParameters.Height * (double)DigitalSampling / 60;
 
                         ApparentDiameter = Math.Atan2(mylamdarad, ObjectDistance) / (2 * Math.PI) * 360 * 3600 * 2;
                         ResolutionOnObject = (float)(mylamdarad) * 2 / 1000 / (ApparentDiameter / OpticalResolution);
                         ObjectDiameterOnSensor = ApparentDiameter / DigitalSampling;
+                        bool ObjectExceedsFrame = Cameras.a_CameraParameters.Width > 0 && Cameras.a_CameraParameters.Height > 0
+                            && (ObjectDiameterOnSensor > Cameras.a_CameraParameters.Width || ObjectDiameterOnSensor > Cameras.a_CameraParameters.Height);
                         PSFSize = 2 * (float)OpticalResolution / (float)DigitalSampling;
 
                         if (AlignementWindow != null)
@@ -576,6 +582,19 @@
                             myitem = new ListViewItem("Resolution sur l'objet en km");
                             Ephemeris_Listview.Items.Add(myitem);
                             Ephemeris_Listview.Items[6].SubItems.Add(string.Format("{0:0}", (mylamdarad) * 2 / 1000 / (ApparentDiameter / OpticalResolution)));
+
+                            myitem = new ListViewItem("Focale résultante en mm");
+                            Ephemeris_Listview.Items.Add(myitem);
+                            Ephemeris_Listview.Items[7].SubItems.Add(string.Format("{0:0}", EffectiveFocalLength));
+
+                            myitem = new ListViewItem("Champ en minutes d'arc");
+                            Ephemeris_Listview.Items.Add(myitem);
+                            Ephemeris_Listview.Items[8].SubItems.Add(string.Format("{0:0.0} x {1:0.0}", FieldOfViewX, FieldOfViewY));
+
+                            if (ObjectExceedsFrame)
+                            {
+                                Ephemeris_Listview.Items[4].BackColor = Color.Red;
+                            }
                         }
                         else
                         {
@@ -624,6 +643,19 @@
                             myitem = new ListViewItem("Resolution on object in km");
                             Ephemeris_Listview.Items.Add(myitem);
                             Ephemeris_Listview.Items[6].SubItems.Add(string.Format("{0:0}", (mylamdarad) * 2 / 1000 / (ApparentDiameter / OpticalResolution)));
+
+                            myitem = new ListViewItem("Effective focal length in mm");
+                            Ephemeris_Listview.Items.Add(myitem);
+                            Ephemeris_Listview.Items[7].SubItems.Add(string.Format("{0:0}", EffectiveFocalLength));
+
+                            myitem = new ListViewItem("Field of view in arcmin");
+                            Ephemeris_Listview.Items.Add(myitem);
+                            Ephemeris_Listview.Items[8].SubItems.Add(string.Format("{0:0.0} x {1:0.0}", FieldOfViewX, FieldOfViewY));
+
+                            if (ObjectExceedsFrame)
+                            {
+                                Ephemeris_Listview.Items[4].BackColor = Color.Red;
+                            }
                         }
                         if (TraceOn)
                         {
